Writing a large container produces its whole script as one string. Every line is first collected into a list and then joined, so the text exists in memory twice before the caller can save it. Callers that only send the script on to a file or a stream have no way to skip that step.

The writer should also be able to write the same script straight to a text writer supplied by the caller. The output must match the current string character for character. With no page at all it writes nothing, and the caller must be able to tell that case apart.

Today `toGen` is the only way to get a container's script out of a `TagWriter`. It walks the pages and adds each line to a `List<string>`: the "[pageid]" line, a "page" element when the page type is not `PageType.NORMAL`, and one element per tag. Then it returns `string.Join(DataGenerator.lineSeparator, lines)`. For a container holding many pages the full text is built twice, once as a list of line strings and once as the joined result. A caller that writes the script to disk then copies it a third time. The generators all go through `new TagWriter(...).toGen()`, and none of them can avoid this.

What I want is a second output path, `writeTo(TextWriter)`. It sends each line to the caller's writer as soon as the line is built. `toGen` stays exactly as callers know it: same text, and null when there are no pages. The simplest way to guarantee they match is to have `toGen` run on top of `writeTo` with a `StringWriter`, so there is only one loop over the pages.

I could make `toGen` call `writeTo` and then check for an empty result. But then an empty string from a real page, which cannot happen here because every page writes at least its "[...]" line, would be confused with no pages. Instead, `toGen` keeps its own early `pages.Count == 0` check and returns null before creating any writer.

`writeTo` returns a bool: false with nothing written when the container is empty, true otherwise. That gives a streaming caller the same information that null gives to a `toGen` caller, without making it inspect the stream.

The one detail to get exactly right is the separator. `string.Join` puts `DataGenerator.lineSeparator` between lines, not after them, so the current text has no trailing separator. A small private helper, `writeLine`, writes the separator before every line except the first, tracked by a `first` flag passed by ref, and then writes the line itself. I keep `first` as a plain local in `writeTo` rather than a field. The writer already keeps per-call state in the `line` field, and I don't want a second piece of state that outlives the call. The lambdas handed to `element` capture only `page`, `tag` and `this`, never the ref parameter, so they still compile.

Here is an example with one page named "p1" of a non-normal type whose value is "quiz", holding one tag. Today the list is "[p1]", `<page type="quiz" />` and the tag's element, and the result is those three joined by the separator. With the change, `writeTo` writes "[p1]", then the separator and the page element, then the separator and the tag element. That is the same sequence of characters, and it is exactly what `toGen` returns through its `StringWriter`.

For an empty `TagLeedo`, `toGen` still returns null. `writeTo` returns false and leaves the writer untouched.

A few edge cases. If a page name is null, the "[" + name + "]" concatenation gives "[]" in both versions. If `DataGenerator.lineSeparator` were ever null, `string.Join` would treat it as empty and `TextWriter.Write(string)` writes nothing for null, so even then the two agree. The `StringWriter` is created with `CultureInfo.InvariantCulture`. Only strings are written to it, so the culture does not affect the text, but it keeps the writer in line with how `attribute` formats values.

The one real behavioural difference applies only to `writeTo`. If a tag's `writeAttributes` throws partway through, the lines written before it are already in the caller's stream. With `toGen` the `StringWriter` is simply discarded, so the exception reaches the caller exactly as it does now. I document that `writeTo` neither flushes nor closes the writer, because the caller owns it.

Besides the new method and the reworked `toGen`, the file needs `using System.IO;` for `TextWriter` and `StringWriter`. The class summary also needs a correction. It says lines "end with" the separator, which was never quite true given `string.Join`. I change it to say lines are separated by `DataGenerator.lineSeparator`, and I mention that the text can also go straight to a text writer. The static `write(Tag)` and `attribute` stay as they are. Single elements are short, and `attribute` writes into the current `line` builder for both paths.

A test should check that `toGen` and `writeTo` into a `StringWriter` give identical text for three cases: a single normal page, a page with a non-normal type, and a multi-page container. It should also check that there is no trailing separator, that an empty container gives null from `toGen` and false plus an untouched writer from `writeTo`, and that a page with no tags still yields only its "[pageid]" line.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using System.Text;
 
@@ -9,7 +10,8 @@
 /// Turns pages into script text. A page is its "[pageid]" line, a "page" line for a non-normal
 /// page type, then one XML-style element per tag whose attributes are the values set on the tag.
 /// A container's pages follow each other with no header; with no page at all it writes null. Lines
-/// end with DataGenerator.lineSeparator.
+/// are separated by DataGenerator.lineSeparator. The same text can also be written straight to a
+/// TextWriter, line by line, instead of being built as one string.
 /// </summary>
 public class TagWriter
 {
@@ -33,26 +35,55 @@
     {
     }
 
+    /// <summary>
+    /// The script text of the pages, or null with no page at all.
+    /// </summary>
     public string toGen()
     {
         if (pages.Count == 0)
         {
             return null;
         }
-        List<string> lines = new List<string>();
+        StringWriter output = new StringWriter(CultureInfo.InvariantCulture);
+        writeTo(output);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same text as toGen straight to output, one line at a time, so a large container
+    /// is not first gathered into one string. No separator follows the last line. With no page at
+    /// all it writes nothing and returns false. The output is neither flushed nor closed.
+    /// </summary>
+    public bool writeTo(TextWriter output)
+    {
+        if (pages.Count == 0)
+        {
+            return false;
+        }
+        bool first = true;
         foreach (TagPage page in pages)
         {
-            lines.Add("[" + page.getName() + "]");
+            writeLine(output, "[" + page.getName() + "]", ref first);
             if (page.getPageType() != PageType.NORMAL)
             {
-                lines.Add(element("page", () => attribute("type", page.getPageType().getValue())));
+                writeLine(output, element("page", () => attribute("type", page.getPageType().getValue())), ref first);
             }
             foreach (Tag tag in page.getList())
             {
-                lines.Add(element(tag.getElementName(), () => tag.writeAttributes(this)));
+                writeLine(output, element(tag.getElementName(), () => tag.writeAttributes(this)), ref first);
             }
         }
-        return string.Join(DataGenerator.lineSeparator, lines);
+        return true;
+    }
+
+    private static void writeLine(TextWriter output, string text, ref bool first)
+    {
+        if (!first)
+        {
+            output.Write(DataGenerator.lineSeparator);
+        }
+        output.Write(text);
+        first = false;
     }
 
     /// <summary>
